The CRM actions in the Outlook contacts context menu (Open Card and New Ticket) only work with a contact's mobile number. A contact with an e-mail and a business or home number but no mobile gets both items greyed out, although the business and home numbers are already read from the row. When the mobile is blank, these actions should fall back to the business number, then the home number.

Today UserListContextMenu_Opening reads the Email and MobileTelephoneNumber cells of the current row. It disables both CRM items when either is an empty string. OpenInCRM_OL_MenuItem_Click builds phoneToCRM only from rowPhone, which is the mobile cell. That handler also fills rowExtraPhone from BusinessTelephoneNumber and then HomeTelephoneNumber, but never uses it. Because the home cell is read second, any non-null home value, even an empty one, overwrites the business value. So the code already half-expects a fallback, and whatever it collects is thrown away.

I want one rule shared by the menu-opening check and the click handler. The rule is: the mobile number when it is not blank, else the business number, else the home number, else an empty string. If the two places disagreed, the menu could enable an item whose click then sends nothing. So I put the choice in a small static helper placed just before the click handler. Both places call it with outlookGridView.CurrentRow. The helper reads cells through the existing GetGridRowCellText, which returns an empty string for null values and for columns that do not exist. That is safer than indexing Cells by name. I keep the fallback to the two columns the handler already reads. I leave out BusinessTelephoneNumber2 and the others so the change stays narrow. The history menu matches history numbers against contact mobiles. That is a different lookup and stays as it is.

With the helper, rowExtraPhone disappears and rowPhone carries the chosen number. The contact summary built from rowPhone therefore shows the number actually sent. The dial item still uses the cell under the cursor, and the e-mail requirement is unchanged. Two comments become false and need rewording: the one saying CRM actions always use the mobile number, and the one saying both an e-mail and a mobile number are required. The helper returns the value untrimmed, as the old code did, so VerifyPhoneNum sees the same text for an ordinary mobile number as before. One behaviour does shift. A mobile cell holding only spaces used to count as present. Now it counts as blank and the helper falls back to the next number.

Example one: a contact with e-mail a@b.example, an empty mobile cell and business "0712345678". Today the opening handler sees rowPhone as "" and disables Open Card and New Ticket. With the new rule both items are enabled, and Open Card passes VerifyPhoneNum("0712345678") to OpenCardCRM. The length check there still applies afterwards. Example two: mobile "0722000111" and business "0213000000". Both before and after, the mobile number is used.

A test should cover four cases. A row with only a business number enables the items and sends that number. A row with only a home number does the same. A whitespace-only mobile falls through to the next number. A row with no numbers at all still disables both CRM items.

@@ -447,17 +447,33 @@
 			{
 				rowEmail = outlookGridView.CurrentRow.Cells["Email"].Value.ToString();
 			}
-			if (outlookGridView.CurrentRow.Cells["MobileTelephoneNumber"].Value != null)
-			{
-				rowPhone = outlookGridView.CurrentRow.Cells["MobileTelephoneNumber"].Value.ToString();
-			}
-			// CRM actions need both an e-mail and a mobile number on the selected contact; missing
-			// either disables both items, while the dial item is left untouched.
+			rowPhone = GetCrmPhoneForRow(outlookGridView.CurrentRow);
+			// CRM actions need an e-mail and a phone number on the selected contact, the mobile
+			// number or else a business or home number; missing either disables both items, while
+			// the dial item is left untouched.
 			if (rowEmail == "" || rowPhone == "")
 			{
 				userListContextMenu.Items["menuItemOLNewTicket"].Enabled = false;
 				userListContextMenu.Items["menuItemOLOpenCard"].Enabled = false;
 			}
+		}
+
+		/// <summary>
+		/// Picks the number the CRM actions use for a contact row: the mobile number when it is
+		/// not blank, else the business number, else the home number, else an empty string.
+		/// </summary>
+		private static string GetCrmPhoneForRow(DataGridViewRow row)
+		{
+			string[] phoneColumns = { "MobileTelephoneNumber", "BusinessTelephoneNumber", "HomeTelephoneNumber" };
+			foreach (var phoneColumn in phoneColumns)
+			{
+				var phone = GetGridRowCellText(row, phoneColumn);
+				if (!string.IsNullOrWhiteSpace(phone))
+				{
+					return phone;
+				}
+			}
+			return string.Empty;
 		}
 
 		private void OpenInCRM_OL_MenuItem_Click(object sender, EventArgs e)
@@ -468,10 +484,9 @@
 			string name = ((ToolStripMenuItem)sender).Name;
 			string rowEmail = "";
 			string rowPhone = "";
-			string rowExtraPhone = "";
 			string selectedPhoneForDial = "";
-			// Dialing uses the value of the cell under the cursor, whereas the CRM actions always
-			// use the row's mobile number.
+			// Dialing uses the value of the cell under the cursor, whereas the CRM actions use the
+			// row's mobile number, or its business or home number when the mobile is blank.
 			if (outlookGridView.CurrentCell.Value != null)
 			{
 				selectedPhoneForDial = outlookGridView.CurrentCell.Value.ToString();
@@ -480,18 +495,7 @@
 			{
 				rowEmail = outlookGridView.CurrentRow.Cells["Email"].Value.ToString();
 			}
-			if (outlookGridView.CurrentRow.Cells["MobileTelephoneNumber"].Value != null)
-			{
-				rowPhone = outlookGridView.CurrentRow.Cells["MobileTelephoneNumber"].Value.ToString();
-			}
-			if (outlookGridView.CurrentRow.Cells["BusinessTelephoneNumber"].Value != null)
-			{
-				rowExtraPhone = outlookGridView.CurrentRow.Cells["BusinessTelephoneNumber"].Value.ToString();
-			}
-			if (outlookGridView.CurrentRow.Cells["HomeTelephoneNumber"].Value != null)
-			{
-				rowExtraPhone = outlookGridView.CurrentRow.Cells["HomeTelephoneNumber"].Value.ToString();
-			}
+			rowPhone = GetCrmPhoneForRow(outlookGridView.CurrentRow);
 
 			// FullName is preferred for the summary, with Name as a fallback when FullName is
 			// blank or absent.
